When the victory or defeat sound cannot be played, the failure is swallowed without a trace. A missing resource, an unreadable stream or a broken audio device all look the same as sounds being turned off. The game should keep running silently for the player, but the failure should be recorded somewhere a developer can see it, saying which sound failed and why.

PlayVictorySound and PlayDefeatSound follow the same pattern. They check that sounds are enabled in the config, load a WAV resource through App.GetResourceStream, dispose the previous stream, hand the new one to the shared SoundPlayer and call Play. Everything from the resource lookup to Play sits in a try whose catch is bare and empty. The comment there says the problem is not worth tracking. Keeping it away from the player is right: a finish sound must never crash the game or show a dialog. The catch also hides failures that are real bugs. A mistyped resource path, a resource left out of the build, a null result from the lookup that surfaces as a NullReferenceException on sri.Stream, or a stream the player cannot parse all vanish exactly like a missing device. Nothing records which of them happened.

I want to keep the catch as it is for the player and give it a record. It will catch Exception into a variable and write a warning through System.Diagnostics.Trace. The warning names the sound resource that failed, the exception's full type name and its message. I am choosing Trace over a message box because the existing comment is right that the user should not be bothered. Trace is also the lightest thing the standard library offers: with no listener configured it goes to the debugger output, and a listener can be attached in the app config without touching code. I will spell the namespace out inline, as the file already does with System.Windows.Size and System.Windows.Visibility, rather than adding a using.

I considered pulling the shared body of the two methods into one helper that takes the resource path. That would touch more than the diagnostics and change the shape of two methods that callers rely on only by name. Instead each catch states its own path literally, which keeps the two messages distinguishable. A bare catch and catch (Exception) are equivalent in modern C#, because non-CLS exceptions arrive wrapped in RuntimeWrappedException. Narrowing the catch therefore loses nothing, and the swallow-and-continue behaviour is unchanged. The comment in each catch has to be rewritten: it currently claims the failure is not tracked, which will no longer be true.

For an example, take sounds enabled and a build where defeat.wav is missing from the resources, so the lookup throws an IOException. Today PlayDefeatSound returns silently and no output shows why. With the warning in place, the method still returns silently, and the trace output gets a line of the form "Could not play the defeat sound '/Sounds/defeat.wav': System.IO.IOException: …" followed by the framework's message. When sounds are disabled, or the sound plays normally, neither the behaviour nor the output changes.

A test can pin this down by registering a listener on Trace.Listeners, forcing the resource lookup or playback to fail, and asserting three things: exactly one warning is written, it contains the resource path of the sound that was requested, and no exception escapes PlayVictorySound or PlayDefeatSound. StopSound is not involved and stays as it is.

@@ -307,13 +307,17 @@
 					_sp.Stream = sri.Stream;
 					_sp.Play();
 				}
-				catch
+				catch (Exception ex)
 				{
 					//
-					// Don't need to track a simple problem
-					// of playing finish sound if input device 
-					// isn't connected
+					// A failure to play the finish sound must not
+					// disturb the player, but it is written to the
+					// trace output so a missing resource or device
+					// can be diagnosed
 					//
+					System.Diagnostics.Trace.TraceWarning(
+						"Could not play the victory sound '{0}': {1}: {2}",
+						@"/Sounds/victory.wav", ex.GetType().FullName, ex.Message);
 				}
 			}
 		}
@@ -332,13 +336,17 @@
 					_sp.Stream = sri.Stream;
 					_sp.Play();
 				}
-				catch
+				catch (Exception ex)
 				{
 					//
-					// Don't need to track a simple problem
-					// of playing finish sound if input device 
-					// isn't connected
+					// A failure to play the finish sound must not
+					// disturb the player, but it is written to the
+					// trace output so a missing resource or device
+					// can be diagnosed
 					//
+					System.Diagnostics.Trace.TraceWarning(
+						"Could not play the defeat sound '{0}': {1}: {2}",
+						@"/Sounds/defeat.wav", ex.GetType().FullName, ex.Message);
 				}
 			}
 		}
